The European Portuguese "more information" notice shows its heading wrongly and can drift from the dialog title. The style block sizes `h1` headings, but the notice uses an `h2`. The heading therefore gets the 12pt that every element gets and looks like body text instead of a heading.

The heading also repeats the title wording as a separate copy. A fix to one copy can leave the other behind.

The heading should appear at heading size and always show exactly the title text. Everything else in the notice, and every other string, should stay as it is.

The class answers each `IStringResources` member with fixed European Portuguese text, and `StringProvider` maps the pt-PT culture to it. `MoreInfoTitle` returns "Mais informações sobre Recolha de dados de software". `MoreInfoText` returns one verbatim literal holding a small HTML page. That page's body starts with the same sentence written out again, inside an `h2` element.

The first defect is in the style block. It has `* { font-family: ...; font-size: 12pt; }` followed by `h1 { font-size: 16pt; }`. The page contains no `h1` at all; its only heading is the `h2` above the first paragraph. The universal rule therefore applies to that `h2`, and the 16pt rule matches nothing.

As a result, under the present lines the heading renders at 12pt, the same size as every paragraph and list item. Only whatever weight the viewer gives `h2` by default sets it apart. The 16pt value was plainly meant for the heading, so the fix is to make the rule's selector match the element that is actually there: `h2 { font-size: 16pt; }`.

A type selector is more specific than `*`, so the heading gets 16pt while everything else keeps 12pt. I prefer changing the selector over turning the heading into an `h1`. The markup is what the dialog shows and may be what it relies on, while the rule is simply dead today.

The second defect is the duplicated wording. The comment on `MoreInfoTitle` even admits that an edit must be made in both places. That is a standing trap: a spelling fix to the title alone would leave the notice's heading saying something else.

I remove the trap by splitting the verbatim literal around the heading and concatenating `MoreInfoTitle` in the middle. The first literal ends with the newline after `<h2>`, and the second begins with the newline before `</h2>`. For the current title the returned string is therefore character for character what it is today, apart from the one CSS selector.

I could instead keep the copy and add a test that compares the two. That still leaves two places to edit, and the code itself already has the title as a property, so reusing it is the smaller and sturdier step. The title contains no `<`, `&` or quote characters, so inserting it raw into the HTML needs no escaping. Anyone putting markup characters into the title later would have to keep that in mind.

Three comments become false and need mending. The file header says each property returns a literal, which no longer holds for `MoreInfoText`; the header now says the notice takes its heading from the title property and that the class still has no state or call order. The comment on `MoreInfoTitle` now says the value feeds the heading and is edited only there. The comment in `MoreInfoText` now speaks of literals in the plural, explains the split and its newlines, and records why the size rule targets `h2`. Its remark about doubled quotes and about line endings still holds for both pieces. Other locale classes probably carry the same `h1` rule over an `h2` heading, but that has to be checked for each of them separately.

A worked example shows the effect. Today the body part reads `<h2>`, newline, the title sentence, newline, `</h2>`. After the change, with the same title, it reads exactly the same, and the only visible difference is that the heading renders at 16pt instead of 12pt. If `MoreInfoTitle` were later changed to "Mais informações sobre a Recolha de dados", today's notice would still show the old sentence. With the new lines, the heading shows the new one.

A test should pin three things down. First, `MoreInfoText` should contain `<h2>`, a line break, the exact value of `MoreInfoTitle`, another line break, then `</h2>`, accepting either line-ending style, since the literal carries the source file's endings. Second, it should contain `h2 { font-size: 16pt; }` and no `h1` rule. Third, the rest of the notice, such as the quoted "Low on Ink" text, should be unchanged.

@@ -1,7 +1,8 @@
 /*
  * Implements IStringResources with European Portuguese text for the opt-in dialog: yes/no/OK
- * captions, a one-line prompt, a title and an HTML notice. Each property returns a literal, so the
- * class has no state to set up and no required order of calls.
+ * captions, a one-line prompt, a title and an HTML notice. Each property returns a literal, except
+ * that the HTML notice takes its heading from the title property; the class still has no state to
+ * set up and no required order of calls.
  */
 using System;
 
@@ -45,8 +46,8 @@
 
         public string MoreInfoTitle
         {
-            // The HTML heading repeats this exact wording, but as separate text, so an edit must
-            // be made in both places to keep them equal.
+            // MoreInfoText inserts this value as its HTML heading, so the dialog title and the
+            // heading of the notice are always the same text and are edited here only.
             get { return "Mais informações sobre Recolha de dados de software"; }
         }
 
@@ -54,21 +55,26 @@
         {
             get
             {
-                // Doubled quotes in this verbatim literal each become one quote character, so
+                // Doubled quotes in these verbatim literals each become one quote character, so
                 // ""Low on Ink"" (""A ficar sem tinta"") produces "Low on Ink" ("A ficar sem
-                // tinta"). Newlines inside the literal are kept in the returned string, so the
-                // source file's line endings become part of the HTML.
+                // tinta"). Newlines inside the literals are kept in the returned string, so the
+                // source file's line endings become part of the HTML. The text is split around
+                // the heading so that the heading is MoreInfoTitle itself; the newline that ends
+                // the first literal and the one that starts the second keep the heading on its
+                // own line. The heading is an h2 element, so the larger heading size is set on
+                // h2; a rule for h1 would match nothing and leave the heading at the 12pt given
+                // to every element.
                 return @"<html>
 <head>
 <style type=""text/css"">
 * { font-family: 'HP Simplified', Verdana; font-size: 12pt; }
-h1 { font-size: 16pt; }
+h2 { font-size: 16pt; }
 </style><meta http-equiv='Content-Type' content='text/html;charset=UTF-8'>
 </head>
 <body>
 
 <h2>
-Mais informações sobre Recolha de dados de software
+" + MoreInfoTitle + @"
 </h2>
 
 <p>
